Removing a key/value pair from a taring item's AdcFreq map only looks at the key. Removing ("a", 5) deletes key "a" even when it maps to 3, returns true, and tells listeners the item changed. Pair removal should do what the collection contract promises. It should delete the entry only when both the key and the value match, and otherwise leave the map and its listeners untouched.

The nested dictionary wrapper implements `ICollection<KeyValuePair<T0, T1>>`, but its `Remove(KeyValuePair<T0, T1> item)` just forwards `item.Key` to `Remove(T0 key)`. The value in the pair is ignored. The comment above that line even spells out the result. Meanwhile `ICollection<KeyValuePair<T0, T1>>.Contains` in the same wrapper delegates to the inner Dictionary's pair-aware implementation. So `Contains(("a", 5))` can say false while `Remove(("a", 5))` goes on to delete the entry. Any generic code that treats AdcFreq as a collection of pairs gets the wrong entry removed. Because the wrapper raises Reset on every successful remove, `TaringItem` then reports a `PropertyChanged` for AdcFreq that it should not have raised.

Take a map holding {"a": 3}. Today `Remove(new KeyValuePair<string, int>("a", 5))` returns true, the map becomes empty, and one Reset reaches the item, which raises "AdcFreq". With the fix the same call returns false, the map still holds {"a": 3}, and nothing is raised. `Remove(("a", 3))` behaves as before: it returns true, the entry goes, and one notification follows.

I could look the key up with `TryGetValue`, compare with `EqualityComparer<T1>.Default` and then call `Remove(key)`. That duplicates logic the inner Dictionary already has in its explicit `ICollection<KeyValuePair<TKey, TValue>>.Remove`, which checks the key and compares the value with the default comparer in one step. Casting `_source` to that interface matches how `Contains` is already written here. It keeps pair removal and pair lookup on the same equality rules. The method keeps the shape of `Remove(T0 key)`: raise Reset only when the inner call reports a removal, return true in that case, and return false otherwise.

For edge cases, a missing key still returns false silently, as before. A null key still throws `ArgumentNullException` from the inner Dictionary, so that path is unchanged. The keyed `Remove(T0 key)` is untouched, as are Add, Clear and the indexer. The program mostly edits AdcFreq through `Add`, the indexer and `ContainsKey`, and probably never removes pairs, so existing behaviour should not shift. The comment inside the method describes the old key-only match and has to be rewritten. The file header lists "a successful Remove" as a trigger, and I will make it say that pair removal only succeeds on a full match.

A test should subscribe to `PropertyChanged` on a `TaringItem` whose map holds {"a": 3}. It should check that removing ("a", 5) returns false, keeps the entry and raises nothing. It should then check that removing ("a", 3) returns true, empties the map and raises exactly one "AdcFreq" notification.

@@ -2,7 +2,8 @@
  * Holds one taring entry, a decimal volume and a string-to-int map, and reports edits to either
  * through PropertyChanged. The map lives in a nested dictionary wrapper that sends reads to an
  * inner Dictionary and raises CollectionChanged with Reset after Add, Clear, indexer set and a
- * successful Remove. The item subscribes to that event and turns it into a PropertyChanged for
+ * successful Remove; removing a key/value pair succeeds only when the key is present with that
+ * same value. The item subscribes to that event and turns it into a PropertyChanged for
  * AdcFreq. Editing entries inside the map therefore notifies watchers of the item, not only
  * replacing the volume.
  */
@@ -115,8 +116,14 @@
 
             public bool Remove(KeyValuePair<T0, T1> item)
             {
-                // Matches by key alone: removing ("a", 5) deletes key "a" even when it maps to 3.
-                return Remove(item.Key);
+                // Matches key and value, as Contains does: removing ("a", 5) leaves key "a" in
+                // place when it maps to 3, returns false and raises nothing.
+                if (((ICollection<KeyValuePair<T0, T1>>)_source).Remove(item))
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    return true;
+                }
+                return false;
             }
 
             public bool Remove(T0 key)
